The dump save filter puts a whole recording into a single file that grows without bound. A long scan can hit a file-size limit of the target disk, and a very large dump is awkward to copy or open. Let the user set an optional limit in bytes per file. When the next payload would exceed it, recording should continue in dump.raw.001, dump.raw.002 and so on, never cutting a payload in two. Numbered files left from an earlier recording of that name must not mix with the new one, and the caller should be able to get the names of the files used. Without a limit, nothing changes.

Today the filter has exactly one output. The FileName setter opens a FileStream with FileMode.Create, every non-empty payload goes to that stream's handle through WriteFile, and end of stream closes it. Nothing between those points looks at how much has been written, so the size of the dump is whatever the scan happens to produce.

That hurts in a specific way for a raw dump. On a volume whose file system caps a file at just under 4 GiB, the write that crosses the cap fails or comes up short, the byte count check throws the "Dump file write failed" exception, and the rest of the scan is lost even though the disk may have plenty of room. On other volumes the recording survives but leaves one huge file that is clumsy to move around.

The remedy I choose is to let the filter change files between payloads. The alternative of stopping at the limit is simpler, but it throws data away, which is the very thing a dump exists to prevent. Cutting exactly at the limit would fill each file evenly, yet it would divide a payload over two files, and anyone inspecting one file alone would find a torn packet at each end. So the decision is made once per payload, just before it is written, and the whole payload goes either to the current file or to the next one.

The limit is a long property, MaxFileSize, with 0 meaning no limit. Zero is the default, so an owner that only sets FileName keeps getting one file with the same bytes. A negative value has no sensible meaning and is rejected with ArgumentOutOfRangeException when it is assigned, not later in the middle of a scan.

To decide, the filter has to know how full the current file is. I don't want to ask the FileStream, because the writes go straight to its handle and the stream object takes no part in them; its own idea of a position is not something to lean on. A counter that is raised by bw after the short-write check is exact and costs nothing. It only advances for payloads that are completely written, since a short write throws before the counter is touched.

The comparison is that the current file stays in use while the bytes already there plus the new payload are less than or equal to the limit. Take a limit of 1000 and three payloads of 400 bytes. Under the present lines they make one file of 1200 bytes. With the limit, the first two make 800 bytes in dump.raw; the third would make 1200, so dump.raw is closed and dump.raw.001 receives 400. Joined in order, the two files hold the same 1200 bytes.

Two boundaries follow from that rule. Payloads of 500 and 500 with the same limit reach exactly 1000 and stay together, and the next payload of even one byte starts a new file. A single payload of 1500 bytes is larger than the limit by itself; since an empty file always accepts the next payload, it is written whole to a file of its own, and that file exceeds the limit. I prefer that to an exception or a torn packet, and the property comment says so.

For names I append the number to the full given name, so dump.raw is followed by dump.raw.001. Inserting the number before the extension would give dump_001.raw, which is quite likely what somebody already uses for a separate scan in the same folder, and FileMode.Create would silently empty it. The number has at least three digits and simply grows to four after 999, so names stay distinct, although a plain alphabetical listing then no longer matches the recording order.

The further names are built long after FileName is set, possibly minutes into the scan. If a relative path were kept as given and the process changed its current directory meanwhile, the later files would land somewhere else. I therefore keep Path.GetFullPath of the value, taken after the FileStream has opened, so a bad name still fails in the same constructor call as it does now.

Repeating a recording under the same name needs care. If the earlier run reached dump.raw.003 and the new one ends at dump.raw.001, the leftovers 002 and 003 look like the tail of the new recording. Before the first payload goes out, the filter deletes the numbered files from 001 upward until it meets a missing number. This matches what already happens to the main file, which is truncated when opened. It happens only with a limit set, so an unlimited recording never deletes anything. If someone has removed a number from the middle by hand, files past that gap remain; I accept that over a wildcard search that might catch unrelated files.

Doing the cleanup at the first payload, not in the FileName setter, means the two properties can be assigned in either order as long as both are set before data arrives. A leftover that cannot be deleted, because another program holds it open, raises its exception before a byte is written. By the comment beside the write check, Run logs a thrown failure and stops the filter, so this ends the same way as a failed write.

The case where no FileName was ever set must not get worse. Without a stored name the cleanup would look for a file called simply .001 in the current directory. The file selection therefore returns at once when m_File is null, and the write itself then fails on the null reference as it does today. End of stream needs no change: its null check and Close act on whichever file is current, and earlier ones are closed when they are left. If opening the next file fails, m_File still refers to the closed stream, and closing that again is harmless.

A caller who sets a limit also wants to know what to pick up afterwards, and should not have to rebuild the naming rule. PartNames returns the full paths in recording order, worked out from the stored name and the current number, and is empty before a name is set. It is meant to be read after end of stream; during a scan the last number can still change. The dump helper that the recorder and the chain code construct plays no part in any of this, so those callers are unaffected.

A test should pin down the 400, 400, 400 case with both sizes and names, the exact fit at 1000, the oversized payload, and the concatenation being equal to the unlimited output. It should also place stale 001 to 003 files, record a shorter run and check that only the new ones remain, then repeat with the limit at 0 and check that the stale files are left alone. Setting FileName a second time should start again at the plain name with an empty count. Since the write is a kernel32 call, these tests have to run on Windows.

@@ -3,7 +3,8 @@
  * LVDS digital module to dump mode, the other puts the digital part into sequential test mode, and
  * each supplies its matching stream descriptor. The save filter needs FileName set before data
  * arrives. It writes each non-empty payload through the file's handle with kernel32 WriteFile and
- * closes the file at end of stream.
+ * closes the file at end of stream. With MaxFileSize set, it goes on in a further numbered file
+ * whenever the next payload would make the current file larger than that.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
 
 namespace melvania.sc.ScanStreaming
 {
+    /// <summary>
+    /// Writes the payloads of a recording, in order of arrival, to the file given by FileName. With
+    /// MaxFileSize set, the recording goes on in numbered files next to it: dump.raw, dump.raw.001,
+    /// dump.raw.002 and so on. A payload is never divided between two files and nothing is added to
+    /// them, so joining the files in number order gives the same bytes as one undivided file.
+    /// </summary>
     [DeclareInPin("IN", typeof(PacketInputPin), 50)]
     public class DumpSaveFilter : BasePacketFilter
     {
@@ -36,12 +43,15 @@
             // Packets with an empty payload write nothing.
             if (size > 0)
             {
+                // The file is changed only here, between two payloads.
+                SelectPart(size);
                 // bw receives the number of bytes that WriteFile actually wrote.
                 uint bw = 0;
                 FileUtils.WriteFile(m_File.SafeFileHandle.DangerousGetHandle(), smp.GetIntPtrBuf(), (uint)size, ref bw, IntPtr.Zero);
                 // A failed or short write is thrown, so Run logs it and stops the filter.
                 if (bw != (uint)size)
                     throw new IOException("Dump file write failed");
+                m_FileBytes += bw;
             }
             return true;
         }
@@ -52,12 +62,55 @@
         }
         int m_BufSize;
         FileStream m_File;
+        // Full path of the file given by FileName; the numbered names are built from it.
+        string m_FileName;
+        // 0 for the file given by FileName, otherwise the number of the current numbered file.
+        int m_PartIndex;
+        // Payload bytes in the current file, counted here because the writes go directly to the
+        // handle and bypass the FileStream.
+        long m_FileBytes;
+        long m_MaxFileSize;
+        /// <summary>
+        /// Largest size of one file in bytes; 0, the default, writes everything to a single file.
+        /// Set it before data arrives. A payload that is larger than the limit by itself is still
+        /// written whole, to a file of its own.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return m_MaxFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxFileSize must not be negative");
+                m_MaxFileSize = value;
+            }
+        }
+        /// <summary>
+        /// Full paths of the files of this recording in the order they were written; empty when no
+        /// FileName was set. The list is final after end of stream.
+        /// </summary>
+        public string[] PartNames
+        {
+            get
+            {
+                if (m_FileName == null) return new string[0];
+                string[] names = new string[m_PartIndex + 1];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = GetPartName(i);
+                return names;
+            }
+        }
         public string FileName
         {
             set
             {
                 // FileMode.Create truncates any existing file of that name.
                 m_File = new FileStream(value, FileMode.Create, FileAccess.Write);
+                // The full path keeps the numbered files in the same folder even if the current
+                // directory changes during the scan.
+                m_FileName = Path.GetFullPath(value);
+                m_PartIndex = 0;
+                m_FileBytes = 0;
             }
         }
         protected override bool ProcessEndOfStream(string name)
@@ -65,6 +118,41 @@
             // The null check lets end of stream complete when no file was ever set.
             if (m_File != null) m_File.Close();
             return base.ProcessEndOfStream(name);
+        }
+        string GetPartName(int index)
+        {
+            return index == 0 ? m_FileName : m_FileName + "." + index.ToString("D3");
+        }
+        /// <summary>
+        /// Makes m_File the file that the next payload of the given size belongs to.
+        /// </summary>
+        void SelectPart(int size)
+        {
+            if (m_File == null || m_MaxFileSize == 0) return;
+            if (m_FileBytes == 0)
+            {
+                // An empty file takes any payload. In the first file this is the start of the
+                // recording.
+                if (m_PartIndex == 0) DeleteOldParts();
+                return;
+            }
+            if (m_FileBytes + size > m_MaxFileSize) StartNextPart();
+        }
+        void StartNextPart()
+        {
+            m_File.Close();
+            m_File = new FileStream(GetPartName(m_PartIndex + 1), FileMode.Create, FileAccess.Write);
+            m_PartIndex++;
+            m_FileBytes = 0;
+        }
+        /// <summary>
+        /// Removes the numbered files of an earlier recording with the same name, which would
+        /// otherwise look like the end of a shorter new one. Stops at the first missing number.
+        /// </summary>
+        void DeleteOldParts()
+        {
+            for (int i = 1; File.Exists(GetPartName(i)); i++)
+                File.Delete(GetPartName(i));
         }
         public DumpSaveFilter(IFilterChain _ch)
             : base("DumpSAVE", _ch) { }
